The progress window crashes when a job reports a total of zero steps, or a step count below zero or above the total. It then throws from the progress bar instead of showing anything. Such reports should be shown sensibly, because a progress display should never end the job it is watching.

Today setProgress computes `(int)(100.0 * current_value / max_value)` and assigns the result straight to `progressBar.Value`. The comment above it only asks callers to keep current_value within 0..max_value, and nothing enforces that. The bar keeps its default 0..100 range, and its Value setter throws ArgumentOutOfRangeException for anything outside that range.

Bad input reaches that setter easily. If max_value is 0, the double division yields NaN (for 0 of 0) or Infinity (for 5 of 0). Casting either to int gives a meaningless value, int.MinValue in practice, and the setter throws. If current_value overshoots, say 12 of 10, the result is 120 and the setter throws again. A negative step gives a negative percentage with the same outcome. One caller passes `Kvec_lib.SeqInfo.nseq` as the total, which can plausibly be zero before any sequence is known. The progress callbacks run in the middle of a vectorisation job, so an exception there takes down the job rather than just the display.

I could validate the arguments and throw a clearer ArgumentException. That would still abort the caller over something purely cosmetic. I prefer to compute the percentage in a small private helper that never yields an out-of-range value. A max_value of zero or less counts as no progress and shows 0. Results below 0 or above 100 are held at the nearer end. Valid input keeps its exact current behaviour: 3 of 8 still gives 37.5, truncated to 37. Only the cases that throw today and those with a negative max_value change: 5 of 0 gives 0 and 12 of 10 gives 100.

The minimised-parent title reads `progressBar.Value` afterwards, so it automatically shows the clamped figure, such as "0%", instead of never being reached. The description handling stays as it is. I need to rewrite the comment above the assignment, because it currently puts the burden on callers. Tests should pin down 3 of 8 → 37, 0 of 0 → 0, 5 of 0 → 0, −2 of 10 → 0 and 12 of 10 → 100. None of these should throw.

@@ -96,9 +96,9 @@
 	  public void setProgress(int current_value, int max_value, string desc, int update)
 	  {
   		// Scales the value to 0..100 in floating point and truncates it, so 3 of 8 gives 37.5,
-  		// shown as 37. The bar keeps its default 0..100 range, so current_value should stay within
-  		// 0..max_value.
-  		this.progressBar.Value = (int)( 100.0 * current_value / max_value);
+  		// shown as 37. A max_value of zero or less shows 0, and a value outside 0..max_value is
+  		// held at the nearer end of the bar rather than raising an exception.
+  		this.progressBar.Value = percentOf(current_value, max_value);
 
 	  // While the MDI parent is minimised and hides this window, the parent's title shows the
 	  // percentage instead.
@@ -113,5 +113,17 @@
   		this.textBoxProgress.Update();
   		}
 	  }
+
+	  // Converts current_value of max_value into a whole percentage the bar accepts (0..100).
+	  // A max_value of zero or less cannot be scaled, so it counts as no progress; results below
+	  // 0 or above 100 are held at those limits instead of being rejected by progressBar.Value.
+	  private int percentOf(int current_value, int max_value)
+	  {
+	  	if(max_value <= 0) return 0;
+	  	double percent = 100.0 * current_value / max_value;
+	  	if(percent < 0.0) return 0;
+	  	if(percent > 100.0) return 100;
+	  	return (int)percent;
+	  }
   }
 }
